When the account view opens and the auth request fails, the failure is final. The loading overlay disappears and the failure is reported, but nothing tries again. A brief network drop therefore leaves the user looking at incomplete account details until they close and reopen the window.

A failed auth attempt should be sent again a couple of times, after a short wait, before the failure is shown. The overlay should stay up while a retry is pending. Retrying must stop when the view unloads or the user switches to another account.

Today `GetAccountInfos` reads the access token once and fires three requests with it: `GetAuth` on the logon view model, then orders and permissions on the account view model. Only the auth step gets any follow-up in this view. When it ends, `OnViewProcessEnded` gets `EnumCommonRegisterOperateType.GetAuth` and always collapses `gridLoading`. It then reports `E_Ath` for any `ResultType` other than `Right`, and `S_Ath` otherwise. After a failure nothing else happens. The grid is bound to `NewRegisterBuyHelper.LogonViewModel.ViewData`, so it probably keeps whatever `FormatInfos` put there before the request, and the user has no way inside this view to ask again.

The view is opened as a singleton dialog from `NewRegisterBuyHelper`. A user who hits a transient failure would have to close it and open it again to get a second auth request. That is the gap I want to close: a bounded automatic retry of `GetAuth`, run from the view that already watches for that step ending.

I keep the retry inside this view rather than inside `LogonViewModel.GetAuth`. The view model is shared through `NewRegisterBuyHelper` and probably serves other views. Changing how often it sends requests would affect all of them. This view already owns the decision about what a finished auth step means: hide the overlay, report the outcome. Deciding "not finished yet, try again" belongs next to that. Orders and permissions are left alone. This view does not handle their completion today, and adding retries for them would need operation types I have not looked at here.

The token is the one question. `GetAccountInfos` already reads `NewRegisterBuyHelper.UserInfo.access_token` into a local and documents that all three requests share that one value. I store it in a field as well, so the retry sends exactly the token the first attempt used. Re-reading `UserInfo` at retry time could pick up a different account, or throw if nobody is signed on. I also skip the retry when the stored token is null or empty. The first attempt still sends whatever it read, as before, but repeating a request that had no token is pointless.

For the wait I use a `DispatcherTimer`. `OnViewProcessEnded` already touches `gridLoading` directly, so it runs on the UI thread, and a dispatcher timer created there ticks back on the same thread. The tick handler can then call `GetAuth` and later touch the overlay without marshalling. `Thread.Sleep` or a blocking wait would freeze the window. A task-based delay would add async plumbing this file does not use anywhere. The timer is created once, stopped in its own tick, and restarted for each retry. This needs `System.Windows.Threading`, plus `System` for `TimeSpan` and `EventArgs`.

The limit and delay are a private constant and a static readonly `TimeSpan`: two retries and two seconds. That gives three auth requests at most, which is enough to ride out a short drop without hammering the server when the token is simply invalid. I do not know which non-`Right` result types mean "permanent", so every failure is treated the same. The small cap is what keeps a hopeless case cheap.

Reporting stays as it is per attempt. Every failed response still sends `StLk`/`Ath`/`E_Ath`, and a success still sends `S_Ath`. The calls to `OnGACollect` keep their arguments and their place after the overlay handling. I add no new event label. Anyone reading the numbers will see one `E_Ath` per failed request, which describes what happened. A user whose first attempt fails and second succeeds now produces one `E_Ath` followed by one `S_Ath` instead of just one `E_Ath`.

The overlay rule changes in one case only. The overlay stays visible when a failure has just scheduled a retry. It is collapsed on success and on a failure that cannot be retried, as today. I compute a `retrying` flag from `ResultType != Right && TryRetryAuth()`. The `&&` means `TryRetryAuth` only runs for failures, and the hide happens only when the flag is false. The comment above the hide said it happens on both success and failure, which is no longer true, so it needs rewording. The same goes for the header comment at the top of the file, which says the GetAuth step ending hides the overlay.

Stopping matters in two places. When the view unloads, a pending timer must not fire `GetAuth` for a view nobody is looking at. `OnviewUnloaded` therefore calls a stop routine that sets a stopped flag and stops the timer if it is enabled. When the user presses Change Account, the logon view opens on top without closing this one. A retry still queued for the old token would be stale, so the same stop routine runs before `ShowLogonView`. If the stop happens while the timer is waiting, nothing will ever answer that retry, so the stop routine collapses the overlay itself. The tick handler also checks the stopped flag, in case a tick was already queued when the timer was stopped.

`OnViewLoad` resets the retry count and clears the stopped flag before calling `GetAccountInfos`. That way a view that is loaded again gets a fresh budget of retries and is not left permanently stopped by an earlier unload. A late `GetAuth` failure that arrives after a stop is handled as before: `TryRetryAuth` returns false because of the flag, the overlay is collapsed and `E_Ath` is reported.

Take the case where the first auth fails and the second succeeds. Today the overlay goes away at once, one `E_Ath` is sent and that is the end. With the retry, `authRetryCount` goes from 0 to 1, the overlay stays, `E_Ath` is sent, and the timer starts. Two seconds later `GetAuth` goes out again with the stored token. Its success collapses the overlay and sends `S_Ath`.

Now take three failures in a row. The counter goes 0 to 1, then 1 to 2. On the third failure the check `authRetryCount >= MaxAuthRetryCount` is `2 >= 2`, so `TryRetryAuth` returns false and the overlay is collapsed. That makes three requests and three `E_Ath` reports, and the user ends where they end today, only about four seconds later.

A test should pin down several things. A success on the first try hides the overlay and starts no timer. A failure with retries left leaves the overlay visible and causes exactly one more `GetAuth` after the delay, with the same token. The third consecutive failure hides the overlay and sends nothing further. Unloading, or pressing Change Account during the wait, prevents the pending request and hides the overlay. An empty token never triggers a retry.

Nothing outside this class needs to change. The constructor, the overridden hooks and `GetAccountInfos` keep their signatures. `new AccountView()` still works, and callers still get a view that loads and starts the same three requests in the same order.

@@ -2,7 +2,8 @@
  * Shows the signed-on user's account details. On load it selects the account tab, hides the parent
  * window's close option and binds the info grid to the shared logon view data. It then starts the
  * auth, orders and permissions requests through view models held on NewRegisterBuyHelper. When the
- * GetAuth step ends, OnViewProcessEnded hides the loading overlay and reports success or failure.
+ * GetAuth step ends, OnViewProcessEnded reports success or failure; a failed attempt is sent again
+ * after a short wait while retries remain, and otherwise the loading overlay is hidden.
  * Button and tab handlers report events through OnGACollect, and the buttons hand off to the logon
  * or purchase flows.
  */
@@ -12,7 +13,9 @@
 using CommonRegister.Models.HttpJsons;
 using CommonRegister.ViewModels.NewRegister;
 using CommonRegister.Views.ViewControls;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using CommonRegister.ViewModels;
 
 namespace CommonRegister.Views.ViewControls
@@ -22,6 +25,25 @@
     /// </summary>
     public partial class AccountView
     {
+        #region retry
+
+        /// <summary>
+        /// How many more times a failed GetAuth is sent again before the failure is shown.
+        /// </summary>
+        private const int MaxAuthRetryCount = 2;
+
+        /// <summary>
+        /// Wait before each repeated GetAuth, so a brief network drop has time to clear.
+        /// </summary>
+        private static readonly TimeSpan AuthRetryDelay = TimeSpan.FromSeconds(2);
+
+        private int authRetryCount;
+        private string authToken;
+        private bool authRetryStopped;
+        private DispatcherTimer authRetryTimer;
+
+        #endregion
+
         public AccountView()
         {
             InitializeComponent();
@@ -36,6 +58,9 @@
             // The grid binds to the shared ViewData object rather than a copy, so whatever the
             // logon view model fills in is what this grid shows.
             gdinfo.DataContext = NewRegisterBuyHelper.LogonViewModel.ViewData;
+            // Each load starts with a fresh retry budget.
+            authRetryCount = 0;
+            authRetryStopped = false;
             this.GetAccountInfos();
             // The banner shows when either the test or the stage flag is set.
             if (NewRegisterBuyHelper.IsTestEnv || NewRegisterBuyHelper.IsStageEnv) {
@@ -48,6 +73,7 @@
         protected override void OnviewUnloaded()
         {
             base.OnviewUnloaded();
+            StopAuthRetry();
             CommonRegister.Helpers.CommonUrlAction.OnGACollect("StLk", "ClUWMl", "");
         }
 
@@ -65,6 +91,8 @@
             // on and reading the token throws before any request is sent.
             NewRegisterBuyHelper.LogonViewModel.FormatInfos();
             token = NewRegisterBuyHelper.UserInfo.access_token;
+            // Kept so a retried GetAuth sends the same token as the first attempt.
+            authToken = token;
             CommonRegister.Helpers.CommonUrlAction.OnGACollect("StLk","FC","");
 
             LogonViewModel logon = NewRegisterBuyHelper.LogonViewModel;
@@ -78,6 +106,52 @@
             model.GetAccountPermissions(token);
         }
 
+        /// <summary>
+        /// Schedules GetAuth to be sent again with the token read by GetAccountInfos, after
+        /// AuthRetryDelay. Returns false when no retry is left, retrying has been stopped or
+        /// there is no token, in which case the caller shows the failure.
+        /// </summary>
+        private bool TryRetryAuth()
+        {
+            if (authRetryStopped || authRetryCount >= MaxAuthRetryCount || string.IsNullOrEmpty(authToken))
+            {
+                return false;
+            }
+
+            authRetryCount++;
+            if (authRetryTimer == null)
+            {
+                authRetryTimer = new DispatcherTimer { Interval = AuthRetryDelay };
+                authRetryTimer.Tick += AuthRetryTimer_Tick;
+            }
+            authRetryTimer.Start();
+            return true;
+        }
+
+        private void AuthRetryTimer_Tick(object sender, EventArgs e)
+        {
+            authRetryTimer.Stop();
+            if (authRetryStopped)
+            {
+                return;
+            }
+            NewRegisterBuyHelper.LogonViewModel.GetAuth(authToken);
+        }
+
+        /// <summary>
+        /// Drops any pending retry. If one was waiting, nothing will end the auth step any more,
+        /// so the overlay is hidden here.
+        /// </summary>
+        private void StopAuthRetry()
+        {
+            authRetryStopped = true;
+            if (authRetryTimer != null && authRetryTimer.IsEnabled)
+            {
+                authRetryTimer.Stop();
+                this.gridLoading.Visibility = Visibility.Collapsed;
+            }
+        }
+
         #endregion
 
         #region event
@@ -90,6 +164,8 @@
         private void Button_ChangeAccount_Click(object sender, RoutedEventArgs e)
         {
             CommonRegister.Helpers.CommonUrlAction.OnGACollect("StLk","ChgAcc","");
+            // A retry still waiting for the old account's token is dropped.
+            StopAuthRetry();
             // Reopens the logon view without closing this one.
             NewRegisterBuyHelper.ShowLogonView();
         }
@@ -110,9 +186,13 @@
             switch (operatetype)
             {
                 case EnumCommonRegisterOperateType.GetAuth:
-                    // The overlay is hidden on both success and failure, so it does not stay up
-                    // once auth ends.
-                    this.gridLoading.Visibility = Visibility.Collapsed;
+                    // A failed attempt is sent again while retries remain, and the overlay stays up
+                    // until then; on success or a final failure it is hidden.
+                    bool retrying = viewData.ResultType != EnumResultType.Right && TryRetryAuth();
+                    if (!retrying)
+                    {
+                        this.gridLoading.Visibility = Visibility.Collapsed;
+                    }
                     // Any ResultType other than Right is reported as a failure.
                     if (viewData.ResultType != EnumResultType.Right)
                     {
